The cursors built here always come out at their raw pixel size. On a display set above 96 DPI, the hand cursor and the square outline cursor look noticeably smaller than the system cursors around them, and at 150% or 200% scaling the square no longer matches the area it is meant to show. The resource-based cursor and the drawn square cursor should keep the same on-screen size at any system DPI, with the hotspot still on the same spot of the image. At 96 DPI the result must stay exactly as it is today.

Today every cursor is produced from a bitmap whose pixel size is used directly. The Uri overload loads the resource into a System.Drawing.Bitmap and hands it straight to the Bitmap overload, which turns it into an HICON, sets the hotspot and rebuilds it as a cursor. The square overload draws into a bitmap of width + 2·border by height + 2·border pixels. Nothing looks at the display's DPI, so on a 144 DPI screen a 24-pixel cursor covers four ninths of the physical area that the system cursors and the rest of the WPF interface, which WPF scales, would give it. The sizes and hotspots the callers pass, including the (12, 12) used for the hand, are really meant as 96 DPI values, and the code should treat them that way.

I want the scaling to happen where the bitmap is produced, not in the Bitmap overload. The drawn square can simply be drawn larger, which keeps the outline crisp, while the resource image has to be resampled. The Bitmap overload takes a bitmap the caller already owns, and I keep it exactly as it is, unscaled, with its hotspot in that bitmap's pixels. A caller that prepares its own bitmap may already have sized it for the screen, and scaling it again would double the effect. I document that on the overload so the difference between the three entry points is explicit.

To read the DPI I use System.Drawing.Graphics.FromHwnd(IntPtr.Zero), which gives the system DPI without needing a WPF visual. That matters because the hand cursor is built lazily from a static context, where no PresentationSource is at hand. The scale is DpiX / 96.0. It is system DPI, not per-monitor, which matches how Windows sizes its own cursors for a system-aware process. Since the Lazy builds the hand once, it picks up the DPI in effect on first use and does not follow later changes. I note that in the comment on the field.

For the resource path I add a private helper that creates a new 32-bit ARGB bitmap of the scaled size, at least 1×1, and draws the source into it with HighQualityBicubic interpolation and high-quality pixel offset. This follows the quality settings the square overload already uses. A fresh bitmap is transparent, so the alpha of the PNG carries over. I draw with an explicit target rectangle so any DPI metadata stored in the PNG is ignored and only the pixel size counts. The hotspot is scaled by the same factor and rounded away from zero. When the scale is exactly 1.0 the original bitmap is passed through untouched, so at 96 DPI there is no resampling at all and the cursor is byte for byte what it is now.

For the square, I scale width, height and border before anything is drawn, and the existing arithmetic stays as it is. A non-zero border is kept at least 1 pixel so the outline cannot vanish at a scale below 1. A zero border stays zero, and a 0×0 square with no border still fails in the Bitmap constructor exactly as it does today. The pen width, the rectangle and the centre hotspot all follow from the scaled values, so the hotspot stays centred without separate handling.

Take the example in the existing comment, a 20×20 square with border 2. Today that is a 24×24 bitmap with the hotspot at 20 / 2 + 2 = 12 whatever the display. With the new lines at 96 DPI the scale is 1.0, the values stay 20 and 2, and the result is again 24×24 with hotspot 12. At 144 DPI the scale is 1.5, the width and height become 30 and the border 3, so the bitmap is 36×36, the pen is 3 wide, and the hotspot is 30 / 2 + 3 = 18. That is the centre of the larger square.

For the hand at 144 DPI, the resource image is enlarged by 1.5 in both directions, and the hotspot (12, 12) becomes (18, 18), landing on the same point of the picture. At 192 DPI it becomes (24, 24) on an image twice as large. For scales of 1 or more, a hotspot inside the source image stays inside the scaled one, since (w − 1)·s never exceeds w·s − 1. Below 96 DPI, rounding can in principle put it one pixel out, but such displays are rare and Windows clamps the hotspot anyway.

Two comments become inaccurate and need mending. The comment on the hand field says the hotspot is in image pixels, but it is now in 96 DPI image pixels and is scaled with the image. The comments in the square overload give 24×24 and 12 as if independent of the display, and they get the 96 DPI qualifier plus the 144 DPI figures. The public signatures stay unchanged, and no caller has to pass anything new. The only change a caller will notice is that the Uri and square overloads return larger cursors on high-DPI systems.

I deliberately do not touch the HICON handling in the Bitmap overload. It is shared by all three paths and is not part of this concern. Scaling happens entirely before that point, so the GetIconInfo and CreateIconIndirect sequence sees an ordinary bitmap of a different size. The Arrow fallback when GetIconInfo fails stays as it is.

A test should pin down three things. At a scale of exactly 1.0, both overloads produce the same bitmap sizes and hotspots as now. At 1.5, the square 20/20/2 gives a 36×36 cursor with hotspot (18, 18), and a resource image with hotspot (12, 12) gives (18, 18) on an image 1.5 times larger. A border of 1 at a scale below 1 still yields a 1-pixel outline. Because the DPI is read from the system, the size helpers take the scale as a parameter, so those cases can be checked with fixed scales.

@@ -21,10 +21,14 @@
     {
         /// <summary>
         /// Lazy, so the resource is read only when Hand is first asked for; the hotspot (12, 12) is
-        /// in image pixels.
+        /// in image pixels at 96 DPI and is scaled along with the image. The DPI is read when the
+        /// cursor is first built, so a later DPI change does not rebuild it.
         /// </summary>
         private static Lazy<Cursor> hand = new Lazy<Cursor>(() => CreateBmpCursor(new Uri("Images/Cursor/hand.png", UriKind.Relative), 12, 12));
 
+        /// <summary>
+        /// The bitmap is used as it is, without DPI scaling; the hotspot is in its own pixels.
+        /// </summary>
         public static Cursor CreateBmpCursor(System.Drawing.Bitmap bmp, uint xHotSpot, uint yHotSpot)
         {
             IconInfo iconInfo;
@@ -42,16 +46,32 @@
 
         public static Cursor CreateBmpCursor(Uri uri, uint xHotSpot, uint yHotSpot)
         {
-            using (var bmp = new System.Drawing.Bitmap(Application.GetResourceStream(uri).Stream))
+            using (var source = new System.Drawing.Bitmap(Application.GetResourceStream(uri).Stream))
             {
-                return CreateBmpCursor(bmp, xHotSpot, yHotSpot);
+                // The image and hotspot are taken as 96 DPI values and scaled to the system DPI so
+                // the cursor keeps its on-screen size; at 96 DPI the image is used untouched.
+                var scale = GetDpiScale();
+                if (scale == 1.0) return CreateBmpCursor(source, xHotSpot, yHotSpot);
+
+                using (var bmp = ScaleBitmap(source, scale))
+                {
+                    return CreateBmpCursor(bmp, ScaleSize(xHotSpot, scale), ScaleSize(yHotSpot, scale));
+                }
             }
         }
 
         public static Cursor CreateBmpCursor(uint width, uint height, uint border, SolidColorBrush brush)
         {
+            // Sizes are given at 96 DPI and scaled to the system DPI before drawing, so the square
+            // keeps its on-screen size; a non-zero border never drops below one pixel.
+            var scale = GetDpiScale();
+            width = ScaleSize(width, scale);
+            height = ScaleSize(height, scale);
+            border = border == 0 ? 0 : Math.Max(1u, ScaleSize(border, scale));
+
             // The bitmap is widened by the border on each side so the pen stroke fits; for
-            // example, 20x20 with border 2 gives a 24x24 bitmap.
+            // example, 20x20 with border 2 gives a 24x24 bitmap at 96 DPI and, scaled to 30x30
+            // with border 3, a 36x36 bitmap at 144 DPI.
             using (var bmp = new System.Drawing.Bitmap((int)width + (int)border * 2, (int)height + (int)border * 2))
             {
                 using (var graph = System.Drawing.Graphics.FromImage(bmp))
@@ -70,9 +90,42 @@
                 }
 
                 // This puts the hotspot at the square's centre: 20 / 2 + 2 = 12 for the example
-                // above.
+                // above at 96 DPI, 30 / 2 + 3 = 18 at 144 DPI.
                 return CreateBmpCursor(bmp, width / 2 + border, height / 2 + border);
             }
+        }
+
+        /// <summary>
+        /// Ratio of the system DPI to the 96 DPI that cursor sizes are given in; 1.5 at 144 DPI.
+        /// </summary>
+        private static double GetDpiScale()
+        {
+            using (var graph = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graph.DpiX / 96.0;
+            }
+        }
+
+        private static uint ScaleSize(uint value, double scale)
+        {
+            return (uint)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
+
+        private static System.Drawing.Bitmap ScaleBitmap(System.Drawing.Bitmap source, double scale)
+        {
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale, MidpointRounding.AwayFromZero));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale, MidpointRounding.AwayFromZero));
+            var bmp = new System.Drawing.Bitmap(width, height);
+
+            using (var graph = System.Drawing.Graphics.FromImage(bmp))
+            {
+                graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graph.DrawImage(source, 0, 0, width, height);
+                graph.Flush();
+            }
+
+            return bmp;
         }
 
         public static Cursor Hand => hand.Value;
